Pressing the jump key hands every LinearMovment, LinearRotation and Pursuer in the scene to the replacement, even ones following something else entirely. A camera on the rider is right to switch, but an enemy's Pursuer chasing another object gets hijacked too. ShowRange has the opposite problem: only whichever one the lookup finds first is moved, which may not be the one on the rider. The swap should hand over exactly the followers that tracked the swapped object, including any that tracked one of its parts, and leave every other follower on its own target.

Today the swap runs in Update when the jump key is held. It instantiates the replace prefab at this object's pose, then fetches every LinearMovment, LinearRotation and Pursuer with FindObjectsOfType and sets each one's target to the new root transform, with no look at what that follower was tracking. ShowRange is treated differently: FindObjectOfType returns one instance, and only that one is retargeted. After that come the rigidbody copy, the pairing of transforms by hierarchy order to copy local rotations, and Destroy(gameObject).

So the retargeting has no connection to the object being replaced. In a scene with a rider and a separate enemy, each with its own follower, pressing jump on the rider also drags the enemy's followers onto the flyer. The ShowRange case is the mirror image: with two ShowRanges, one on the rider and one elsewhere, the one that moves depends on lookup order, so the rider's may stay pointed at an object that is about to be destroyed. Both problems come from the same cause: the code never checks whether a follower was tracking this object.

The fix is to decide per follower from its current target. A follower needs handing over when its target is this transform or a transform inside this object's hierarchy, since it would otherwise be left on something that Destroy removes at the end of the frame. Any other follower is left alone. The same rule applies to ShowRange, which means looking up all of them with FindObjectsOfType, as the other three loops already do, instead of just the first.

The code already has a notion of which part of the copy matches which part of this object: the rotation step gathers GetComponentsInChildren<Transform>() on both and pairs them by index, root first. I will compute those two arrays before retargeting and reuse them. A small helper, Counterpart, takes a follower's target and the two arrays, looks the target up in origin, and returns the copied transform at the same index, or null when the target is outside this hierarchy. A follower that tracked the root therefore gets copied[0], the copy's root, which is what every follower gets today. A follower that tracked a child at index i gets the copy's part at index i. Only non-null results are written, so unrelated followers keep their target. The rotation step keeps using the same arrays, so I only drop its two declarations there. A second GetComponentsInChildren call would give the same arrays, but redeclaring the names in the same method would not compile.

I considered a simpler check, pointing a follower at the copy's root only when its target equals transform exactly. It would leave followers of a child part, such as a camera on a seat transform, pointing at a child of a destroyed object. Another option is to retarget by component type or tag, but nothing in the code suggests such a convention, and the follower's own target is the one fact that says whether it belonged to this object.

The helper needs one edge case handled. The rotation loop assumes the copy has at least as many transforms as the original, and the existing comment says so. Counterpart should not add a new way to fail before that point, so when the matching index lies past copied.Length it falls back to copied[0], the copy's root. A follower whose target is null, or refers to an already destroyed object, matches nothing in origin, because Unity's equality treats destroyed objects as null and every entry of origin is alive, so the helper returns null and the follower is left as it is. A side effect is that a scene with no ShowRange no longer throws on range.target after the copy has been created, because an empty array just skips the loop. Callers notice two things: followers of other objects keep their targets, and every ShowRange that tracked this object moves, not only the first one found.

For example, take a rider with a child at index 2 of its hierarchy. The scene has a LinearMovment targeting the rider root, a Pursuer targeting an enemy, a LinearRotation targeting the rider child, and two ShowRanges, the first found targeting the enemy and the second targeting the rider. With the present lines, the LinearMovment, Pursuer and LinearRotation all end up on the flyer's root, the first ShowRange moves from the enemy to the flyer, and the rider's ShowRange is left pointing at a destroyed object. With the new lines, the LinearMovment goes to copied[0], the LinearRotation goes to copied[2] (or copied[0] if the flyer has fewer than three transforms), the Pursuer stays on the enemy, the enemy's ShowRange stays, and the rider's ShowRange goes to copied[0].

Only the header comment and the ShowRange comment need changing: the header says every follower and one ShowRange are pointed at the copy, which is no longer true. The GetKey comment and the pairing comment in the rotation step still hold. Callers set jump and replace the same way, and the rigidbody a test fetches from the Jumper is untouched.

A test should set up a Jumper with one follower on it and another on a different object, trigger the swap, and assert that the first follower now targets the instantiated copy while the second still targets its original object. A second test should cover a follower on a child transform landing on the copy's matching child, and two ShowRanges on different targets where only the one on the Jumper moves.

@@ -1,9 +1,10 @@
 /*
  * Swaps this physics object for an instance of the replace prefab when the jump key is pressed,
  * and hands the scene over to it. The copy spawns at this object's pose. Every LinearMovment,
- * LinearRotation and Pursuer, and one ShowRange, are then pointed at it. Its rigidbodies take this
- * body's physics settings and motion, and its transforms copy local rotations. This object then
- * destroys itself, so the followers go on tracking the copy.
+ * LinearRotation, Pursuer and ShowRange that tracked this object, or one of its parts, is then
+ * pointed at the matching part of the copy; followers of other objects keep their targets. Its
+ * rigidbodies take this body's physics settings and motion, and its transforms copy local
+ * rotations. This object then destroys itself, so the handed-over followers go on tracking the copy.
  */
 using UnityEngine;
 
@@ -23,24 +24,43 @@
             GameObject target = Instantiate(replace, transform.position, transform.rotation) as GameObject;
 
             // reconstruct
+            // Only followers that tracked this object, or one of its parts, are handed over to
+            // the matching part of the copy; followers of other objects keep their targets.
+            Transform[] origin = GetComponentsInChildren<Transform>();
+            Transform[] copied = target.GetComponentsInChildren<Transform>();
+            Transform next;
+
             LinearMovment[] movment = (LinearMovment[])FindObjectsOfType(typeof(LinearMovment));
             foreach (LinearMovment m in movment) {
-                m.target = target.transform;
+                next = Counterpart(m.target, origin, copied);
+                if (next != null) {
+                    m.target = next;
+                }
             }
 
             LinearRotation[] rotation = (LinearRotation[])FindObjectsOfType(typeof(LinearRotation));
             foreach (LinearRotation r in rotation) {
-                r.target = target.transform;
+                next = Counterpart(r.target, origin, copied);
+                if (next != null) {
+                    r.target = next;
+                }
             }
 
             Pursuer[] pursuer = (Pursuer[])FindObjectsOfType(typeof(Pursuer));
             foreach (Pursuer pur in pursuer) {
-                pur.target = target.transform;
+                next = Counterpart(pur.target, origin, copied);
+                if (next != null) {
+                    pur.target = next;
+                }
             }
 
-            // Only one ShowRange is retargeted, the first one the lookup finds.
-            ShowRange range = FindObjectOfType(typeof(ShowRange)) as ShowRange;
-            range.target = target.transform;
+            ShowRange[] ranges = (ShowRange[])FindObjectsOfType(typeof(ShowRange));
+            foreach (ShowRange s in ranges) {
+                next = Counterpart(s.target, origin, copied);
+                if (next != null) {
+                    s.target = next;
+                }
+            }
 
             // re-set status
             Rigidbody[] bodys = target.GetComponentsInChildren<Rigidbody>();
@@ -71,8 +91,6 @@
             }
 
             // set rotation
-            Transform[] origin = GetComponentsInChildren<Transform>();
-            Transform[] copied = target.GetComponentsInChildren<Transform>();
             // Transforms are paired by their order in each hierarchy, root first, so the
             // replacement needs at least as many transforms laid out in the same order.
             for(int i = 0; i < origin.Length; i++) {
@@ -83,4 +101,17 @@
             Destroy(gameObject);
         }
     }
+
+    // Returns the part of the copy that stands where tracked stands in this object's hierarchy,
+    // or null when tracked lies outside it. Parts are paired by hierarchy order, root first, as in
+    // the rotation copy; a part the copy lacks falls back to the copy's root.
+    Transform Counterpart(Transform tracked, Transform[] origin, Transform[] copied)
+    {
+        for (int i = 0; i < origin.Length; i++) {
+            if (origin[i] == tracked) {
+                return i < copied.Length ? copied[i] : copied[0];
+            }
+        }
+        return null;
+    }
 }
